When label models are prepared for multi-column printing, the numbered slots are kept in a dictionary keyed by a hand-maintained running number. Each sheet is then filled by probing that dictionary position by position. The slots are only ever an ordered, gapless sequence, so this hides a simple step behind key bookkeeping and makes the short last sheet look like a special case. Please make the expansion into slots and the split into sheets read as what they are. Reported totals, slot order, sheet contents and the handling of print quantities must stay as they are.

The present code walks printModels, wraps each model in a TemplatePrintModelStruct and stores that value once per label in resultModels, a Dictionary keyed by int. The key comes from printModelIndex, which starts at 0 and goes up by one after every Add. Nothing removes an entry or skips a number in between, so the keys are always 0 up to Count minus one. That is a list, written as a lookup table with a counter beside it.

The cost shows up in the second half. To fill a sheet, an inner loop runs k from 0 to prperLabelNoOfCopy, asks ContainsKey(j + k) for each position and then fetches the same key again through the indexer. The ContainsKey test reads as if any slot might be absent, and it takes a comment to explain that only the tail of the last chunk can be. The local that collects the models is also called tasks, although it holds models and sits right next to real PrintTask objects.

I want the slots in a List of TemplatePrintModelStruct, where the position is the slot number and Count is the total. That removes printModelIndex altogether, and SetPrintTotalQuantity can receive slots.Count as its second argument. The first argument still comes from noOfPrintModel. I keep that counter on purpose: printModels is an IEnumerable, and calling Count() on it would enumerate the source a second time, which may be costly or give different items for a lazy sequence.

The two steps then become two small private methods. ExpandModel yields the slots of one model, and SplitIntoSheets yields consecutive ranges of the slot list. The main loop becomes a foreach over sheets, with the collected models named sheetModels. I could leave both steps inline and only swap the collection type, but the nested index arithmetic is what makes the code hard to read, and giving each step a name deals with that directly.

For the expansion, Enumerable.Repeat looks tempting, but it is not equivalent. The existing loop condition calls GetPrintQuantity on every pass, and a comment says so explicitly. Repeat would read the quantity once, which could matter if a data provider's answer changes between calls. I therefore keep the for loop with its condition unchanged inside ExpandModel, including the fallback to 1 for null. A quantity of 0 or less still yields nothing. One TemplatePrintModelStruct is still created per model and handed out for each of its slots, so whatever sharing exists today is preserved.

For the split, I use GetRange with a length of Math.Min(labelsPerSheet, slots.Count - start). Skip and Take would also work, but Skip may walk the list from the front for each sheet, which is wasteful for a long batch. GetRange copies just the wanted stretch and returns a List of TemplatePrintModelStruct, the same type that is assigned to PrintDataSource and passed to GetPeltalinPrintDocuments now. Each sheet also still gets its own fresh list, so the sheets do not share a collection.

Take model A with quantity 2 and model B with a null quantity, on 2 columns and 1 row. Today the dictionary holds 0:A, 1:A and 2:B, the provider is told 2 models and 3 slots, and the chunks are [A, A] and then [B], the second one after ContainsKey(3) returns false. With the list, the slots are A, A, B and the same 2 and 3 are reported. The split takes a range of 2 from position 0 and a range of Math.Min(2, 1), which is 1, from position 2, giving the same two sheets.

With model A at quantity 0 and model B at quantity 5 on 2 columns and 2 rows, the current code reports 2 models and 5 slots. It makes eight ContainsKey probes, three of which miss, to arrive at four B labels followed by one. The new code reports the same totals and takes ranges of 4 and 1. If every quantity is 0, the list is empty, the total is 0, and neither version produces a sheet.

A nonsensical layout deserves a word. If the product of columnNum and rowNum is 0, the outer loop never advances today, and the new one does not advance either. If the product is negative, the present loop also keeps going with empty chunks, whereas GetRange rejects the negative length with an ArgumentOutOfRangeException. No sensible layout depends on that, so I accept the difference and add no layout validation here.

Both methods are iterators, so the order of work needs a check. AddRange consumes ExpandModel completely for each model, so all quantities are read before the totals are reported, as now. SplitIntoSheets produces each sheet just before its template processor is obtained, also as now, and nothing alters slots meanwhile. Tests should pin the reported totals, the contents and order of each sheet including a short last one, null and zero quantities, and a provider whose quantity changes between reads.

@@ -34,25 +34,17 @@
             if (copies > 1)
                 throw new ArgumentException("copies");
 
-            Dictionary<int, TemplatePrintModelStruct> resultModels = new Dictionary<int, TemplatePrintModelStruct>();
-            int printModelIndex = 0;
+            // Every label to print, in print order. The position in the list is the slot number.
+            List<TemplatePrintModelStruct> slots = new List<TemplatePrintModelStruct>();
             int noOfPrintModel = 0;
             foreach (var model in printModels)
             {
                 noOfPrintModel++;
-                TemplatePrintModelStruct pms = new TemplatePrintModelStruct() { model = model };
-                // A null quantity counts as 1, and the quantity is read again on every pass of the
-                // loop. A quantity of 0 or less adds no slot.
-                for (int i = 1; i <= (dataProvider.GetPrintQuantity(model) ?? 1); i++)
-                {
-                    //保存计算后的每一个打印内容模型
-                    resultModels.Add(printModelIndex, pms);
-                    printModelIndex++;
-                };
+                slots.AddRange(ExpandModel(model));
             }
             // For example, models A (quantity 2) and B (null) give slots 0:A, 1:A and 2:B, so this
             // reports 2 models and 3 slots.
-            dataProvider.SetPrintTotalQuantity(noOfPrintModel, printModelIndex);
+            dataProvider.SetPrintTotalQuantity(noOfPrintModel, slots.Count);
 
             //一张标签打印内容计算，根据不同的打印内容类型计算
             //注意，这里分割完成后任务数可能会超过一个，因为边距类型Margin_With_GraphicsUnit分割时会分ColNum*RowNum次穿插打印。
@@ -65,32 +57,49 @@
                 // so each slot becomes its own task. With 2 columns and 1 row, the slots above
                 // split into the chunks [A, A] and [B].
                 int prperLabelNoOfCopy = (dataProvider.MarginWithGraphicsUnit?.columnNum ?? 1) * (dataProvider.MarginWithGraphicsUnit?.rowNum ?? 1);
-                for (int j = 0; j < resultModels.Count; j += prperLabelNoOfCopy)
+                foreach (List<TemplatePrintModelStruct> sheetModels in SplitIntoSheets(slots, prperLabelNoOfCopy))
                 {
-                    List<TemplatePrintModelStruct> tasks = new List<TemplatePrintModelStruct>();
-                    for (int k = 0; k < prperLabelNoOfCopy; k++)
-                    {
-                        // The last chunk can be shorter than a full sheet, so missing indexes are
-                        // skipped.
-                        if (resultModels.ContainsKey(j + k))
-                            tasks.Add(resultModels[j + k]);
-                    }
                     //进行打印内容转换，按照设备类型生成
                     ITemplateProcessor templateProcessor = GetTemplateProcessor(printers);
                     PrintTask printTask = CreateTask();
                     //打印内容
-                    printTask.PrintDataSource = tasks;
+                    printTask.PrintDataSource = sheetModels;
 
                     foreach (IPrintAdapter printer in printers)
                     {
                         PrintTask newTask = CopyTask(printTask);
                         //转换打印模型到实际的打印格式
-                        newTask.PrintDocuments = templateProcessor.GetPeltalinPrintDocuments(printer, tasks, dataProvider);
+                        newTask.PrintDocuments = templateProcessor.GetPeltalinPrintDocuments(printer, sheetModels, dataProvider);
                         result.Add(new KeyValuePair<IPrintAdapter, PrintTask>(printer, newTask));
                     }
                 }
             }
             return result;
         }
+
+        // Yields one slot for each label of the model. All slots of a model carry the same
+        // TemplatePrintModelStruct.
+        private IEnumerable<TemplatePrintModelStruct> ExpandModel(object model)
+        {
+            TemplatePrintModelStruct pms = new TemplatePrintModelStruct() { model = model };
+            // A null quantity counts as 1, and the quantity is read again on every pass of the
+            // loop. A quantity of 0 or less yields no slot.
+            for (int i = 1; i <= (dataProvider.GetPrintQuantity(model) ?? 1); i++)
+            {
+                yield return pms;
+            }
+        }
+
+        // Splits the slots, in order, into one list per sheet.
+        private static IEnumerable<List<TemplatePrintModelStruct>> SplitIntoSheets(
+            List<TemplatePrintModelStruct> slots, int labelsPerSheet)
+        {
+            for (int start = 0; start < slots.Count; start += labelsPerSheet)
+            {
+                // The last sheet holds only the slots that are left.
+                int count = Math.Min(labelsPerSheet, slots.Count - start);
+                yield return slots.GetRange(start, count);
+            }
+        }
     }
 }
